Leaving a play scene for Title is checked unevenly. Escape is only tried in the basic scene, and the home button is never tried in the monster scene. Both ways out should be pinned in every play scene, so a scene that loses its handler gets caught.

Today the home test holds butHome in Pbasic and then loops over only two other modes, select02 with p02_shape and select04 with p02_hide. select03 with p02_monster is left out. The monster scene is the one with no PictureRoot, so its UI is the likeliest to differ, and nothing checks that it still has a working home button. The escape test is narrower still. It presses escape for one second in the basic scene and checks two things: two lines ending in scene Title, one from Title's first load and one from the escape, and Host.quit staying false. No other scene is tried.

I want the same loop pattern the home test already uses, not a new helper. The pattern is a string[][] of mode and scene, Run.Into for a fresh run in each, then Run.Then. Adding select03 to the home array is a one-entry change. For escape, I repeat the existing assertions inside a loop over all three other modes, and also check Application.loadedLevelName, as the home loop does.

The escape check matters because the key is held for 60 frames. After the scene switches, Title keeps seeing escape down. The existing test guards against that held key leaving twice or quitting, and the guard has to hold in every scene, not just Pbasic. A run from Run.Into probably starts in Title just as basic does, with one scene Title line from that first load. So the expected count after escape stays exactly two. It is an exact count, not a minimum, so a double exit would still fail. Host.quit is probably reset per run.

Take p02_shape as an example. Under the present lines, pressing escape there is never exercised. Under the new lines, Run.Into("select02", "p02_shape", "Japanese"), then "key escape 1\nwait 0.5", must leave exactly two scene Title lines, Title loaded, and no quit. For p02_monster, the home loop now also requires a hold of 186 frames followed by 0.4 s to end in Title.

@@ -140,7 +140,8 @@
 		Assert.Equal(held, lines.At("sound click", held));
 		Assert.Equal(0.3, lines.At("scene Title", held) - held, 3);
 
-		foreach (string[] mode in new string[][] { new string[] { "select02", "p02_shape" }, new string[] { "select04", "p02_hide" } }) {
+		// Every other play scene has its own home button, including p02_monster without a PictureRoot.
+		foreach (string[] mode in new string[][] { new string[] { "select02", "p02_shape" }, new string[] { "select03", "p02_monster" }, new string[] { "select04", "p02_hide" } }) {
 			lines = Run.Into(mode[0], mode[1], "Japanese");
 			Run.Then("hold butHome 3.1\nwait 0.4");
 			Assert.Equal("Title", Application.loadedLevelName);
@@ -166,5 +167,15 @@
 		Run.Then("key escape 1\nwait 0.5");
 		Assert.Equal(2, lines.FindAll(line => line.EndsWith("scene Title")).Count);
 		Assert.False(Host.quit);
+
+		// The other scenes leave the same way. Their runs also start in Title, so the escape
+		// brings the scene Title lines to exactly two, and the key still held in Title does not quit.
+		foreach (string[] mode in new string[][] { new string[] { "select02", "p02_shape" }, new string[] { "select03", "p02_monster" }, new string[] { "select04", "p02_hide" } }) {
+			lines = Run.Into(mode[0], mode[1], "Japanese");
+			Run.Then("key escape 1\nwait 0.5");
+			Assert.Equal(2, lines.FindAll(line => line.EndsWith("scene Title")).Count);
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.False(Host.quit);
+		}
 	}
 }
